When an author adds a separator to a gap-filling answer and leaves one side empty, saving the question sends that empty side as an accepted answer for the blank. Empty alternatives should be left out on save, while alternatives that hold text or a picture are still sent in order. A blank whose alternatives are all empty must still send one answer, so it keeps its place.

SetAnswer turns an item that contains the split marker into HTML, swaps every split image for a '¿' and cuts the string there. Each piece then goes straight into qs.answerlist under the item's position. Nothing looks at what a piece holds, so a separator at the start or end of an answer, or two in a row, yields a piece with no content that is sent like any real alternative. For whoever marks the question, that probably reads as an empty response being acceptable, which is hardly what the author means.

The check belongs on the HTML pieces, between the cut and the conversion back to XAML. Comparing a piece with an empty string is not enough, because cutting through formatted text leaves tags behind: "<P>a" and "</P>" are the two halves of an answer with a trailing separator, and the second has characters but no content. So I strip the tags, treat &nbsp; as a space and trim. A picture can be an answer by itself, so any piece that still has an img tag counts as filled; the split images are already gone by then and cannot confuse that test. Checking the converted XAML instead would mean looking through whatever wrapper markup the converter adds, which is harder to get right.

With "<P>a" and "</P>" for item 0, the present code adds two answers with sequenceno 0, one of them empty. The new code adds only the one for "a". With "a", "" and "b" it adds "a" and "b" in that order, where today it adds three. An item holding "a" and "b" gives the same two answers as before.

The awkward case is an item where every piece is empty. Sending nothing would leave that position without an answer, and falling through to the single-answer add would send the raw content with its split image still inside. I therefore keep the first piece, so a lone separator gives one empty answer rather than two. If a check elsewhere rejects blanks without an answer, it should still find an empty one here, though that has to be confirmed. The test on values.Length goes away, since Split always returns at least one piece and the fallback guarantees one after filtering.

Items without the marker keep their path and are sent as they are, even when empty, because there the author has not offered a choice. I leave repeated alternatives alone too: they are redundant but harmless, and comparing formatted fragments is a separate question. Tests should pin down a leading, a trailing and a doubled separator, a piece holding only &nbsp;, a piece holding only a picture, and an item with nothing but separators, checking both the number of answers and their sequenceno.

@@ -203,31 +203,50 @@
             {
                 string s = ItemList[i].content;
                 // An item holding split images is turned into HTML and cut at each split img, and
-                // every piece becomes its own answer under the item's position. Example: "a|b" for
-                // item 0 gives two answers, both with sequenceno 0.
+                // every piece with content becomes its own answer under the item's position.
+                // Example: "a|b" for item 0 gives two answers, both with sequenceno 0, and "a|"
+                // gives only "a".
                 if (s.IndexOf("[split='true']") > 0)
                 {
                     string html = XamlToHtmlConverter.ConvertXamlToHtml(s);
                     Regex reg = new Regex(REG, RegexOptions.IgnoreCase);
                     html = reg.Replace(html, "¿");
-                    string[] values= html.Split('¿');
-                    if (values.Length>0)
+                    string[] pieces = html.Split('¿');
+                    List<string> values = pieces.Where(o => HasAnswerContent(o)).ToList();
+                    // When every piece is empty, the first one is kept so that the blank still has
+                    // an answer under its position.
+                    if (values.Count == 0)
                     {
-                        foreach (var value in values)
-                        {
-                            var ans = new GetQuestionAddReq.Answerlist { sequenceno = i.ToString(), content = HtmlToXamlConverter.ConvertHtmlToXaml(value, true, false, true, false) };
-                            qs.answerlist.Add(ans);
-                        }
-                        // Skips the single-answer add below, since the pieces already stand for
-                        // this item.
-                        continue;
+                        values.Add(pieces[0]);
                     }
+                    foreach (var value in values)
+                    {
+                        var ans = new GetQuestionAddReq.Answerlist { sequenceno = i.ToString(), content = HtmlToXamlConverter.ConvertHtmlToXaml(value, true, false, true, false) };
+                        qs.answerlist.Add(ans);
+                    }
+                    // Skips the single-answer add below, since the pieces already stand for
+                    // this item.
+                    continue;
                 }
                 // An item without the marker is sent as one answer, its XAML kept as it is.
                 var a = new GetQuestionAddReq.Answerlist { sequenceno = i.ToString(), content = s };
                 qs.answerlist.Add(a);
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether a piece of answer HTML holds a picture or any text besides tags and
+        /// white space.
+        /// </summary>
+        private static bool HasAnswerContent(string html)
+        {
+            if (html.IndexOf("<img", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string text = Regex.Replace(html, "<[^>]+>", "").Replace("&nbsp;", " ");
+            return text.Trim().Length > 0;
         }
 
         public override void ConvertItems()
